The code that marks freshly inserted items and the code that decides whether an item passes a mask both work on bare numbers such as 14, 16, 112 and 65280. 16 has two unrelated meanings, and several of these values are repeated. The insert methods also steer their shared helper with pairs of true/false arguments that say nothing at the call, and the helper stores its result along three differently shaped paths. Make the meaning of each bit clear and the marking logic simple to follow, with exactly the same results for every item, mask and flag value.

The bits of ShowMenu carry two kinds of information here, and the present code makes a reader work out which is which. InsertToolbox sets 16 always, 32 or 64 on request, and sometimes cuts the value down to 112. PrintConfig tests against 14 and 8, and CheckAspect tests a mask against 16 and 65280. None of these numbers has a name, so knowing that 112 is just 16, 32 and 64 together depends on arithmetic or on the comment above the method.

The number 16 is the worst case. In InsertToolbox it is a bit written into an item's ShowMenu. In CheckAspect it is a bit of the mask argument, and it means that the upper half of the mask selects a set in ExitDeployment. The two have nothing to do with each other, yet they look the same on the page. I want two constants with the same value, and a comment saying the match is coincidental, so nobody later folds them into one.

The second awkward point is the pair of booleans, addFlag32 and addFlag64. The calls read as false, false or true, false, which tells the reader nothing without opening the helper. The names also hide an asymmetry: asking for 32 also clears 64, while asking for 64 leaves 32 alone. That rule really belongs to AddAction, but today it sits inside an if block in the helper, where it looks like a general property of the bit.

So I let each insert method state which marks it sets and which it clears. RegisterClient passes nothing for either, AddAction sets ActionMark and clears ConditionMark, and ShowCondition sets ConditionMark and clears nothing. The helper still adds InsertedMark itself, because all three need it and repeating it at every call would only bring back duplication. Both parameters are plain ints and easy to swap by accident, so I name the arguments at the calls.

With that, the marking becomes one expression: add InsertedMark and the requested marks, then take away the cleared ones. The present code clears 64 before it would add 64, whereas mine clears last. The order matters only if the same mark appears in both arguments, and none of the three methods does that. I add a sentence to the method's comment saying that marks in neither argument stay as the item had them, since that holds for 32 in ShowCondition and for both in RegisterClient.

The storing part has its own duplication. The line that masks with 112 appears once under RemoveSolution and again under the non-zero flags test, and that second path leaves through a return nested in an else. I compute the masked value once, as marks, and write the three outcomes as one flat chain: RemoveSolution takes the rest from SortPane, non-zero flags take it from flags, and otherwise the full bits are kept. SortPane is still called only in the first case, and there flags are still ignored.

Take an item with ShowMenu 10, passed through AddAction with flags 4 while RemoveSolution is false. Today the bits go from 10 to 26, then to 58, clearing 64 changes nothing, masking gives 48, and 52 is stored. Under the new lines bits is 58 straight away, marks is 48, and 48 combined with 4 is again 52. The example already given in the comment therefore stays correct, and I leave its numbers alone.

An item that already has 64 set shows the clearing rule. With ShowMenu 74 and flags 0 in AddAction, again without RemoveSolution, the present code goes to 90, then 122, then drops 64 and stores 58. The new expression combines 74, 16 and 32 into 122 and removes 64, which also gives 58. Since flags is zero, that full value is stored, and bits 2 and 8 from the original item survive in both versions.

The local becomes an int instead of a short, so I need to be sure narrowing does no harm. A negative ShowMenu is widened with its sign, the marks touched are all low bits, and the cast back gives the same sixteen bits. The inner cast of flags to short can go as well, because the outer cast keeps only the low sixteen bits. With flags 0x10004 and marks 48, both forms end at 52 under ordinary unchecked conversion.

In the checking methods I only name the values and drop a repeat. CheckAspect works out the upper byte of the mask twice in one return, so I keep it in a local called required. For mask 0x0300, flags 0x0308 still pass, because both sides come to 0x0300, while flags 0x0208 give 0x0200 and still fail. A mask with no upper byte still accepts everything, and the ExitDeployment route is still taken first. PrintConfig keeps its order too: RejectBits first, AspectBit second.

I considered an enum with the Flags attribute, which would be the more typed answer. ShowMenu is handled as a short here, though, and the masks and flags arrive as ints, so an enum would need casts at nearly every use or a wider change of signatures. Private int constants fit the existing arithmetic. I also considered splitting InsertToolbox into one method per kind of insert, but that would copy the storing chain, which is the part I want to exist only once.

Nothing outside the class should need to change: the signatures of RegisterClient, AddAction, ShowCondition, PrintConfig and CheckAspect stay as they are, and only the private helper takes different arguments. Other code I know of creates the serializer, calls PublishVector and AllocateBookmark and reads ResolveImage, none of which this touches. A test should pin the stored ShowMenu for each insert method with zero and non-zero flags and with RemoveSolution on and off, starting from items that already have 32 or 64 set. It should also cover the upper byte match, its mismatch, and a mask without an upper byte.

@@ -8,6 +8,39 @@
  */
 namespace MivaFen.Xamarin.Android {
     internal class OptionsSerializer {
+        /// <summary>
+        /// ShowMenu bit that every insert method sets.
+        /// </summary>
+        private const int InsertedMark = 16;
+        /// <summary>
+        /// ShowMenu bit that AddAction sets.
+        /// </summary>
+        private const int ActionMark = 32;
+        /// <summary>
+        /// ShowMenu bit that ShowCondition sets and AddAction clears.
+        /// </summary>
+        private const int ConditionMark = 64;
+        /// <summary>
+        /// The marks that are kept when the other bits of ShowMenu are replaced.
+        /// </summary>
+        private const int InsertMarks = InsertedMark | ActionMark | ConditionMark;
+        /// <summary>
+        /// ShowMenu bit of the items that PrintConfig hands to CheckAspect.
+        /// </summary>
+        private const int AspectBit = 8;
+        /// <summary>
+        /// Bits that reject an item when its ShowMenu shares one of them with the mask.
+        /// </summary>
+        private const int RejectBits = 2 | 4 | AspectBit;
+        /// <summary>
+        /// Bit of a mask, not of ShowMenu: mask &gt;&gt; 16 then selects an ExitDeployment set.
+        /// That it equals InsertedMark is a coincidence.
+        /// </summary>
+        private const int AspectSetBit = 16;
+        /// <summary>
+        /// Bits 8 to 15, which CheckAspect compares between mask and flags.
+        /// </summary>
+        private const int AspectTypeBits = 65280;
         private MivaFen.Xamarin.Android.Deployment deployment;
         private MivaFen.Graphics.Fonts.Otf.OtfFont font;
         private MivaFen.Xamarin.Android.BuilderSettings settings;
@@ -219,10 +252,10 @@
         /// </summary>
         internal bool PrintConfig(MivaFen.Xamarin.Android.BookmarkFactory item, int mask) {
             int flags = item.ShowMenu;
-            if ((flags & mask & 14) != 0) {
+            if ((flags & mask & RejectBits) != 0) {
                 return false;
             }
-            if ((flags & 8) != 0) {
+            if ((flags & AspectBit) != 0) {
                 return CheckAspect(item.DeleteEditor, flags, mask);
             }
             return true;
@@ -233,17 +266,18 @@
         /// mask 0x0300 accepts flags 0x0308 but not 0x0208.
         /// </summary>
         internal bool CheckAspect(int value, int flags, int mask) {
-            if ((mask & 16) != 0) {
+            if ((mask & AspectSetBit) != 0) {
                 return this.settings.UpdateAddin.ExitDeployment[mask >> 16].CheckRegistry(value);
             }
-            return (mask & 65280) == 0 || (mask & 65280) == (flags & 65280);
+            int required = mask & AspectTypeBits;
+            return required == 0 || required == (flags & AspectTypeBits);
         }
         internal void RegisterClient(int value) {
-            InsertToolbox(value, 0, false, false);
+            InsertToolbox(value, 0, setMarks: 0, clearMarks: 0);
             this.deployment.UncheckDisk(value);
         }
         internal void AddAction(int value, int flags) {
-            InsertToolbox(value, flags, true, false);
+            InsertToolbox(value, flags, setMarks: ActionMark, clearMarks: ConditionMark);
             this.deployment.UncheckDisk(value);
         }
         /// <summary>
@@ -251,37 +285,29 @@
         /// AddAction, and bit 64 for ShowCondition. When settings.RemoveSolution is set, or flags
         /// is non-zero, only bits 16, 32 and 64 are kept and the rest comes from SortPane(value) or
         /// flags; otherwise the item's other bits stay. Example: ShowMenu 10, AddAction with flags
-        /// 4 and RemoveSolution false gives 58, masked to 48, then 52.
-        /// </summary>
-        private void InsertToolbox(int value, int flags, bool addFlag32, bool addFlag64) {
+        /// 4 and RemoveSolution false gives 58, masked to 48, then 52. Marks 32 and 64 that are in
+        /// neither setMarks nor clearMarks stay as the item had them.
+        /// </summary>
+        private void InsertToolbox(int value, int flags, int setMarks, int clearMarks) {
             MivaFen.Xamarin.Android.BookmarkFactory item = this.deployment.CleanControl();
             if (childValue != -1) {
                 item.ListServer = (byte)childValue;
             }
-            short bits = item.ShowMenu;
-            bits |= 16;
-            if (addFlag32) {
-                bits |= 32;
-                bits &= (-65);
-            }
-            if (addFlag64) {
-                bits |= 64;
-            }
+            int bits = item.ShowMenu;
+            bits = (bits | InsertedMark | setMarks) & ~clearMarks;
+            int marks = bits & InsertMarks;
             if (this.settings.RemoveSolution) {
-                bits &= 112;
-                item.ShowMenu = (short)(bits | this.settings.SortPane(value));
+                item.ShowMenu = (short)(marks | this.settings.SortPane(value));
+            }
+            else if (flags != 0) {
+                item.ShowMenu = (short)(marks | flags);
             }
             else {
-                if (flags != 0) {
-                    bits &= 112;
-                    item.ShowMenu = (short)(bits | (short)flags);
-                    return;
-                }
-                item.ShowMenu = bits;
+                item.ShowMenu = (short)bits;
             }
         }
         internal void ShowCondition(int value, int flags) {
-            InsertToolbox(value, flags, false, true);
+            InsertToolbox(value, flags, setMarks: ConditionMark, clearMarks: 0);
             this.deployment.HideFile(value);
         }
         /// <summary>
